The track view's background painting cannot cope with some layouts. A control only a few pixels high makes the media end marker throw from inside painting. Cut or mark positions far outside the view can wrap around and dim the whole background. A row pitch of zero either divides by zero or never finishes, and a corner radius of zero gives only a generic graphics error. Parts that have no room should simply not be drawn, and sizes that cannot be right should fail at once with an error naming the value. Normal drawing must look the same.

I start with the failure that needs no odd configuration. DrawTimeBorderZack computes its point count as 1 + clientBounds.Height / width, and UpdateBackgroundImage calls it with a width of 6. At a client height of 60 that gives 11 points. At a height of 5 the integer division yields 0, so there is one point, and a polyline through a single point is something GDI+ rejects with an ArgumentException.

That matters more than the missing marker. UpdateBackgroundImage runs as part of the control's own drawing, so an exception there probably escapes from painting, and a Windows Forms control whose painting throws tends to be left showing an error cross. A user who merely squeezes a splitter until the track view is a sliver should not get that. With less than one step of height there is no zigzag to show, so returning early is the honest result.

I put the test as clientBounds.Height < width, because for a non-negative height and a positive width that is exactly the case where the count is 1. At height 6 the count is 2, a single slanted stroke, and it is still drawn as today. A width below 1 is different: it is a wrong argument, not a lack of room. Today a width of 0 ends in a bare DivideByZeroException from the point count; the new lines raise an ArgumentOutOfRangeException that carries the width and says what is needed.

The second weakness is arithmetic on pixel positions. pixelCutIn and pixelCutOut come from TimeToPixelPosition32 as plain ints and then take part in sums and differences for the dimming rectangles. Take a client area 800 pixels wide starting at 0, and a pixelCutOut of int.MaxValue. The outer rectangle starts at pixelCutOut + 2, which wraps to a huge negative number, and its width is 800 minus int.MaxValue. Start plus width wraps again and lands on 802, so the intersection with the client area is the whole 800 pixels. An end mark far to the right therefore dims everything, the opposite of what it means.

The left side has the same fault. With pixelCutIn at int.MinValue, subtracting the bar width of 2 wraps to 2147483646, and the intersection again covers the full width. Whether TimeToPixelPosition32 really produces such extremes, for example for marks that are not set, still has to be checked; but nothing between that call and the rectangles protects them, and the wrapped result looks like a valid drawing, so nobody would suspect overflow.

I considered switching the rectangle calculations to long, or adding tests around each rectangle. Both spread the concern over several expressions, and Rectangle takes ints in the end. Limiting the three positions once, where they are read, is simpler. Everything more than a small margin beyond the client area is off screen anyway, so ClampToView holds each position between clientBounds.Left - 20 and clientBounds.Right + 20. In the example pixelCutOut becomes 820, the rectangle starts at 822, and the intersection is empty. On the left, the width becomes -22 and is empty as well.

The margin is not arbitrary. The media end is only painted when pixelMediaEnd < clientBounds.Right + 20, so I give that 20 a name and use it in both places. A media end beyond the right margin is clamped to precisely that limit, and the strict comparison still rejects it. One clamped to the left margin is drawn around -16, with a swing of 3 and a pen 3 wide, so it stays invisible. Had I chosen a smaller margin for the clamp than for the test, a distant media end would suddenly have passed the test and been drawn.

Positions inside the margins pass through unchanged, so bars, zigzag and dimming stay where they are for every layout in ordinary use. A cut-out at -500 is worth a thought: today the outer rectangle starts at -498 and ends at 802; clamped to -20 it starts at -18 and still ends at 802. Either way the full client area is dimmed, which is correct when the cut-out lies left of the view.

Row lines have the harshest failure. DrawTrackLines divides by TrackPitch when the start lies above the top, and its loop advances by TrackPitch. With bounds at 0, no scroll and a pitch of 0, startY is 0, the division is skipped, and y stays at 0 forever while the bitmap is being painted. Scrolled down by 40, the same pitch gives a DivideByZeroException instead. One cause, two very different symptoms, and neither points at the pitch.

Here I do not choose to skip quietly. A view with no height can occur while a window is resized, but a pitch below 1 means the rows are configured wrongly, and a view silently without rows would hide that. An InvalidOperationException naming the pitch and the track height replaces a hang or an arithmetic error, so no case that draws today is lost. I read the pitch once into a local, so the value that is checked is the value used for the division and the loop step. With pitch 18 and startY at -40, two rows are still skipped and the start is still -4.

The grid lines fail more softly. The start is shifted by a division through DisplayPixelPerSecond and the frame step, then multiplied by the step. If pixelPosition is 500, the zoom 100 and the step 0, the quotient is infinite, infinity times zero is NaN, and the loop goes on to run its 5000 passes from a start that no number of steps can repair. I test the computed start for NaN and infinity, which also covers a zoom of zero, and return. I also return for any step below 1, since a backward step would never walk across the view. This one stays silent, because a view without a usable zoom simply has no grid.

CreateRoundRectanglePath uses the radius as the size of its arc boxes. With a radius of 0, AddArc fails with the generic message that a parameter is not valid, and the GraphicsPath already created is left to the finalizer. The new check refuses a radius below 1 before anything is allocated and states the rectangle as well as the value. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the present type keeps working. If a later path call fails, the path is disposed and the original exception goes on unchanged.

I thought about treating radius 0 as a request for square corners. That would be a new drawing feature, and nobody can depend on it since it throws today. I also leave a radius larger than the rectangle alone: it produces an untidy outline but no error, and changing it would alter how very short shapes look.

Tests should pin the boundaries. Painting at heights 5 and 6 must both succeed, with a zigzag only in the second. Clamping should keep 0, 800 and 819 for an 800 pixel client, turn int.MaxValue into 820 and int.MinValue into -20. Pitch 0 should raise the new error both scrolled and unscrolled, radius 0 should raise it with the value attached, and a radius of 1 should still return a path. A comparison of the bitmap for an ordinary view before and after would confirm that nothing visible moves.

@@ -241,23 +241,39 @@
 #region |   Utilities   |
     /// <summary>
     /// Arcs are drawn in radius-by-radius boxes, so radius acts as the corner diameter; width and
-    /// height shrink by one so the outline stays inside bounds.
+    /// height shrink by one so the outline stays inside bounds. A radius below 1 leaves no arc to
+    /// draw and is refused with the value and the bounds in the message. The caller disposes the
+    /// returned path; when building it fails, it is disposed here.
     /// </summary>
     GraphicsPath CreateRoundRectanglePath( Graphics g, Rectangle bounds, int radius)
     {
+      if( radius < 1)
+      {
+        throw new ArgumentOutOfRangeException( "radius", radius,
+          String.Format( "The corner size must be at least 1 pixel to round the rectangle {0}.", bounds));
+      }
+
       bounds.Width -= 1;
       bounds.Height -= 1;
 
       GraphicsPath path = new GraphicsPath();
-      path.AddArc( bounds.Left, bounds.Top, radius, radius, 180, 90);
-      path.AddLine( bounds.Left + radius, bounds.Top, bounds.Right - radius, bounds.Top);
-      path.AddArc( bounds.Right - radius, bounds.Top, radius, radius, 270, 90);
-      path.AddLine( bounds.Right, bounds.Top + radius, bounds.Right, bounds.Bottom - radius);
-      path.AddArc( bounds.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
-      path.AddLine( bounds.Right - radius, bounds.Bottom, bounds.Left + radius, bounds.Bottom);
-      path.AddArc( bounds.Left, bounds.Bottom - radius, radius, radius, 90, 90);
-      path.AddLine( bounds.Left, bounds.Bottom - radius, bounds.Left, bounds.Top + radius);
-      path.CloseFigure();
+      try
+      {
+        path.AddArc( bounds.Left, bounds.Top, radius, radius, 180, 90);
+        path.AddLine( bounds.Left + radius, bounds.Top, bounds.Right - radius, bounds.Top);
+        path.AddArc( bounds.Right - radius, bounds.Top, radius, radius, 270, 90);
+        path.AddLine( bounds.Right, bounds.Top + radius, bounds.Right, bounds.Bottom - radius);
+        path.AddArc( bounds.Right - radius, bounds.Bottom - radius, radius, radius, 0, 90);
+        path.AddLine( bounds.Right - radius, bounds.Bottom, bounds.Left + radius, bounds.Bottom);
+        path.AddArc( bounds.Left, bounds.Bottom - radius, radius, radius, 90, 90);
+        path.AddLine( bounds.Left, bounds.Bottom - radius, bounds.Left, bounds.Top + radius);
+        path.CloseFigure();
+      }
+      catch
+      {
+        path.Dispose();
+        throw;
+      }
       return path;
     }
 
@@ -268,10 +284,21 @@
       
     /// <summary>
     /// Zigzag down the height, alternating half the width left and right every width pixels; width
-    /// 6 over 60 pixels gives 11 points.
+    /// 6 over 60 pixels gives 11 points. Nothing is drawn when the height is smaller than one step;
+    /// a width below 1 gives no step at all and is refused.
     /// </summary>
     static void DrawTimeBorderZack( Graphics g, Pen p, int x, int width, Rectangle clientBounds)
     {
+      if( width < 1)
+      {
+        throw new ArgumentOutOfRangeException( "width", width, 
+          "The zigzag of a time border needs a width of at least 1 pixel.");
+      }
+
+      // Less than one step leaves a single point, and DrawLines throws when it gets only one.
+      if( clientBounds.Height < width)
+        return;
+
       int w2 = width / 2;
       int parts = 1 + clientBounds.Height / width; 
       Point[] p2 = new Point[parts];
@@ -282,6 +309,25 @@
       }
 
       g.DrawLines( p, p2);
+    }
+
+    /// <summary>
+    /// Pixels beside the client area within which a marker position is still kept exactly. It must
+    /// be wider than any bar or zigzag, so that a marker at the margin stays off screen.
+    /// </summary>
+    const int OutsideViewMargin = 20;
+
+    /// <summary>
+    /// Limits a pixel X to the client area plus OutsideViewMargin at both sides. Sums and
+    /// differences of such positions cannot overflow, and the visible drawing stays the same,
+    /// because everything beyond the margin is off screen anyway.
+    /// </summary>
+    static int ClampToView( int pixelX, Rectangle clientBounds)
+    {
+      int minX = clientBounds.Left - OutsideViewMargin;
+      int maxX = clientBounds.Right + OutsideViewMargin;
+
+      return Math.Max( minX, Math.Min( maxX, pixelX));
     }
 
     void DrawBackground( Graphics g, Rectangle bounds)
@@ -322,9 +368,14 @@
         // While trimming, the cut points are marked and the media end is the limit; otherwise the
         // mark points and the cut-out are used.
         bool cut = this.MediaProperty.Trimming;
-        int pixelCutIn = clientBounds.Left + TimeToPixelPosition32( cut ? TimeLevel.CutInTimeCode : TimeLevel.MarkInTimeCode);
-        int pixelCutOut = clientBounds.Left + TimeToPixelPosition32( cut ? TimeLevel.CutOutTimeCode : TimeLevel.MarkOutTimeCode);
-        int pixelMediaEnd = clientBounds.Left + TimeToPixelPosition32( cut ? TimeLevel.MediaEndTimeCode : TimeLevel.CutOutTimeCode);
+        // Positions far outside the view are clamped here, because the bars and the dimming below
+        // calculate with them and an overflow would dim the whole view.
+        int pixelCutIn = ClampToView( 
+          clientBounds.Left + TimeToPixelPosition32( cut ? TimeLevel.CutInTimeCode : TimeLevel.MarkInTimeCode), clientBounds);
+        int pixelCutOut = ClampToView( 
+          clientBounds.Left + TimeToPixelPosition32( cut ? TimeLevel.CutOutTimeCode : TimeLevel.MarkOutTimeCode), clientBounds);
+        int pixelMediaEnd = ClampToView( 
+          clientBounds.Left + TimeToPixelPosition32( cut ? TimeLevel.MediaEndTimeCode : TimeLevel.CutOutTimeCode), clientBounds);
         int cutInOutHalfWidth = cut ? 2 : 2;
         
         // Paint Outside image
@@ -337,7 +388,8 @@
         PaintBobs( g, this.WorldToViewMatrix, viewBounds);
 
         // PaintMediaEnd
-        if( pixelMediaEnd < clientBounds.Right + 20)
+        // A media end clamped to the right margin fails this test and is not drawn.
+        if( pixelMediaEnd < clientBounds.Right + OutsideViewMargin)
         { 
           using( Pen p3 = new Pen( BackgroundColor, 3))
             DrawTimeBorderZack( g, p3, pixelMediaEnd + 4, 6, clientBounds);
@@ -356,7 +408,9 @@
           Rectangle in_displayBounds = new Rectangle( pixelLeft, clientBounds.Top + 2, pixelCutIn - pixelLeft - cutInOutHalfWidth, clientBounds.Height - 2);
           Rectangle out_displayBounds = new Rectangle( pixelCutOut + cutInOutHalfWidth, clientBounds.Top + 2, pixelRight - pixelCutOut, clientBounds.Height - 2);
                 
-          // Both rectangles are clipped to the client area, which uses the same coordinates.
+          // Both rectangles are clipped to the client area, which uses the same coordinates. The
+          // clamped positions keep the widths above from wrapping around, so an area without room
+          // ends up empty here.
           in_displayBounds.Intersect( clientBounds);
           out_displayBounds.Intersect( clientBounds);
 
@@ -433,6 +487,11 @@
         // start, so the lines stay on the same frame grid.
         magnetStart -= Math.Floor( pixelPosition / DisplayPixelPerSecond / (long)(frameStep) * rate.Rate) * frameStep;
 
+        // A step or zoom of zero leaves the start infinite or NaN. There is no grid to draw then,
+        // and the loop would only run through all its passes without a usable position.
+        if( frameStep < 1 || Double.IsNaN( magnetStart) || Double.IsInfinity( magnetStart))
+          return;
+
         for( long n = 0; n < 5000; ++n)
         {
           double seconds = magnetStart + n * (long)(frameStep);
@@ -468,18 +527,29 @@
         
         // Starts one pitch above the top, shifted by the vertical scroll, and skips whole rows
         // above the top arithmetically; pitch 18 and startY −40 skip 2 rows and start at −4.
-        int startY = bounds.Top - TrackPitch + this.AutoScrollPosition.Y;
+        int pitch = TrackPitch;
+
+        // A pitch below 1 would divide by zero or keep the loop below from ever reaching the
+        // bottom, so it is reported instead.
+        if( pitch < 1)
+        {
+          throw new InvalidOperationException( String.Format( 
+            "Track rows cannot be drawn with a pitch of {0} pixels (track height {1}); at least 1 pixel is needed.", 
+            pitch, TrackHeight));
+        }
+
+        int startY = bounds.Top - pitch + this.AutoScrollPosition.Y;
         int startTrack = 0;
 
         if( startY < 0 )
         {
-          startTrack = (-startY) / TrackPitch;
-          startY += startTrack * TrackPitch;
+          startTrack = (-startY) / pitch;
+          startY += startTrack * pitch;
         }
 
         int lastWrittenTrack = startY - lineDistance;
 
-        for( int y = startY; y < bounds.Bottom; y += TrackPitch)
+        for( int y = startY; y < bounds.Bottom; y += pitch)
         {
           if( (y - lastWrittenTrack) >= lineDistance )
           {
